Every change to a record sets off a full recalculation straight away. When a caller assigns several values in a row, shared calculated values are worked out again after each assignment, although only the last result matters. Callers need a way to group changes so that the recalculation runs once, when the group ends, including when groups are nested or the work in between throws. Code should also be able to ask whether recalculation is currently held back. The first-time exploration of dependencies must still run at once, and code that does not group its changes must behave as before.

As it stands, Calculate goes straight from CheckDependencyRules into a loop that runs while _Dirty holds anything. There is nothing between the two that could say "not yet". Whoever calls it gets all dirty values recomputed on the spot, and the header comment describes the same contract: Invalidate marks, Calculate recomputes until none remain.

That is fine for a single change and wasteful for a group of them. Record calls Invalidate and then Calculate on its calculator, probably once per assignment. So a caller filling in a row of fields pays for a whole run each time, and any calculated value that depends on several of those fields is computed repeatedly, with every result but the last thrown away.

Take a record with Price, Quantity and Discount feeding a calculated Total. Assigning all three under the present lines gives three calls to Calculate. Each finds Total in _Dirty, so Total is computed three times, twice from a half-updated record. With the new lines and a scope around the assignments, the three calls each return early, Total sits in _Dirty as one entry because that is a set, and closing the scope runs the loop once. Total is computed once, from the final values.

The dirty set is what makes this cheap to build. Invalidation and recalculation are already separate steps, and invalidation has to happen at the moment of the change, since the dependents are worked out from the record as it is then. So I leave Invalidate alone and hold back only the second step. The early return goes after CheckDependencyRules, so rules are still obtained at the same point as today, and before the loop, so a call that is held back takes nothing out of _Dirty.

Holding back is only acceptable if reads in the meantime stay correct. Record asks IsDirty for a calculated property when it is read and calls ClearDirty afterwards, so a dirty value is most likely computed on demand. In the example, reading Total after setting Price would then compute it there, and the later assignments would mark it dirty again. That makes two computations instead of three, and no stale answer. I still have to check that path in Record, because the feature leans on it.

For the public shape I choose a method, DeferCalculation, that returns an IDisposable, rather than a begin and end pair. This class already has such a pair in BeginGetValue and EndGetValue, and it obliges the caller to carry a result from one call to the other. That is tolerable for internal callers, but for public use a forgotten end call after an exception would leave recalculation held back for good. A using statement closes the scope on every path. If the body throws, the values assigned before the exception are still in the record, so recalculating on close is the right thing to do there as well.

Scopes have to nest, because a helper that groups its own changes may be called from a larger group. A plain boolean would let the inner scope release the outer one too early. A depth counter avoids that: only the step back to zero triggers work, and the order in which overlapping scopes close does not matter. With a counter, disposing the same scope twice would be harmful, since it would take away a level belonging to someone else. The scope therefore drops its reference to the calculator on the first Dispose, and any further call does nothing.

I also keep a flag for whether a calculation was actually asked for while deferred. Without it, closing an empty scope would call Calculate regardless, and through CheckDependencyRules that could even start an exploration for a record nobody has touched. With the flag, a scope in which nothing changed costs an increment and a decrement. EndDefer resets the flag before it calls Calculate, so an exception from a property's calculation leaves the counter at zero and no stale request behind. Such an exception does surface from Dispose, which the remarks on the method should say.

The exploration is the one case that must not be deferred. It creates fresh DependencyRules, invalidates every value under Root and calls Calculate to find out which value reads which. If the first change to a new kind of record happened inside a scope, a naive depth check would make that call return at once, and the rules would stay empty while looking complete. _ExploreMode already marks this phase and ExploreMode already exposes it, so the deferral condition simply excludes it. A scope opened by a calculation during exploration is then harmless: calls to Calculate are not held back, the flag stays unset, and closing the scope does nothing more.

That condition is needed in Calculate and is useful to outside code as well, so it becomes a public property, CalculationDeferred, next to ExploreMode. Having one definition means the answer a caller gets is the same one Calculate acts on. The header comment needs a sentence too, since its claim that Calculate recomputes until none remain no longer holds inside a scope.

For existing callers nothing changes. The depth starts at zero, the condition is false, and Calculate goes on into the same loop as today. Signatures stay as they are, so Record needs no change. I considered giving Calculate a parameter instead, but the decision belongs to whoever groups the assignments, not to the record code that makes the call.

A test should use a calculated property that counts its own evaluations. It should pin one evaluation for three grouped assignments, none at the close of an inner scope, and one at the close of the outer. It should also cover a body that throws, a scope disposed twice inside another, an empty scope, and a read inside the scope returning the current value. The most important case is a record type whose very first change happens inside a scope, checking that later changes still reach its dependents.

@@ -3,7 +3,9 @@
  * DependencyRules object, and keeps a set of dirty calculated values to recompute. BeginGetValue
  * and EndGetValue must be called as a pair, passing the begin result to the end call. While a
  * calculated value is being computed, every value read is recorded as one of its dependencies.
- * Invalidate marks values dirty and Calculate recomputes them until none remain. When no rules can
+ * Invalidate marks values dirty and Calculate recomputes them until none remain. While a scope from
+ * DeferCalculation is open, Calculate only notes that it was asked for, and the recalculation runs
+ * once when the outermost scope closes. The explore pass is never deferred. When no rules can
  * be obtained, an explore pass invalidates and calculates every value under Root, then resets all
  * tracking state.
  */
@@ -22,6 +24,11 @@
         HashSet<Value> _GettingValue = new HashSet<Value>();
         HashSet<Value> _Dirty = new HashSet<Value>();
         HashSet<Property> _Explored = new HashSet<Property>();
+        // Number of open DeferCalculation scopes.
+        int _DeferDepth;
+        // Set when Calculate was called while deferred, so that closing the last scope knows whether
+        // there is anything to catch up on.
+        bool _CalculationPending;
 
 
         internal Calculator(Record root)
@@ -31,6 +38,32 @@
         }
 
         public string[] SourcePathes => _DependencyRules?.SourcePathes.ToArray() ?? new string[0];
+
+        /// <summary>
+        /// Holds back recalculation until the returned scope is disposed, so that a group of changes
+        /// is followed by a single recalculation.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only closing the outermost one recalculates. Changes still mark
+        /// their dependents dirty immediately. An exception thrown by a calculation surfaces from
+        /// the Dispose call that started it.
+        /// </remarks>
+        public IDisposable DeferCalculation()
+        {
+            _DeferDepth++;
+            return new DeferScope(this);
+        }
+
+        void EndDefer()
+        {
+            _DeferDepth--;
+            if (_DeferDepth == 0 && _CalculationPending)
+            {
+                // Reset first, so a calculation that throws leaves no stale request behind.
+                _CalculationPending = false;
+                Calculate();
+            }
+        }
 
         internal bool BeginGetValue(Value v)
         {
@@ -91,6 +124,12 @@
         internal void Calculate()
         {
             CheckDependencyRules();
+            if (CalculationDeferred)
+            {
+                // The dirty values stay in the set until the outermost scope closes.
+                _CalculationPending = true;
+                return;
+            }
             while (_Dirty.Count != 0)
             {
                 Value v = _Dirty.First();
@@ -124,6 +163,8 @@
                     // CheckDependencyRules calls find rules and do not start another exploration.
                     _DependencyRules = new DependencyRules(this);
                     Invalidate(Root.ListAllValues(null));
+                    // Runs at once even inside a DeferCalculation scope, because explore mode is
+                    // on; otherwise the new rules would stay empty.
                     Calculate();
                 }
                 finally
@@ -139,5 +180,30 @@
         }
 
         public bool ExploreMode => _ExploreMode;
+
+        /// <summary>
+        /// True while an open DeferCalculation scope holds back recalculation. Always false during
+        /// the explore pass, which has to calculate to discover the dependencies.
+        /// </summary>
+        public bool CalculationDeferred => _DeferDepth > 0 && !_ExploreMode;
+
+        sealed class DeferScope : IDisposable
+        {
+            Calculator _Calculator;
+
+            internal DeferScope(Calculator calculator)
+            {
+                _Calculator = calculator;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a level that belongs to another scope.
+                if (_Calculator == null) return;
+                Calculator calculator = _Calculator;
+                _Calculator = null;
+                calculator.EndDefer();
+            }
+        }
     }
 }
